Sorting game sets leaves ties unsettled: sets that share a display order, or share a name, can come out in any sequence. Display order should fall back on name, and name on display order, with the ID deciding last, in either direction. Reordering the list also silently outdates the ID lookup, so we want a way to sort the game sets that leaves the lookup correct. Users also need to move one game set to a chosen place in the display order, with all sets renumbered to match, out-of-range places going to the nearest end, and an unknown ID reported without changing anything.

The comparer looks as if it settles ties, but it does not. In _SortByName the first comparison is x.Name against y.Name, and when that gives zero the else branch runs exactly the same comparison again, which can only give zero once more. _SortByDisplayOrder has the same shape with DisplayOrder. Whoever wrote the second step evidently meant it to decide something, and today it decides nothing. List.Sort is not a stable sort, so two entries that compare as equal may land in either sequence, and that sequence may differ once other entries are present.

Two examples show it. Take two sets that both have display order 4, named Birch and Alder. Comparing Birch with Alder by display order gives 0 now; with the name as the second key it gives 1, so Alder comes first when ascending. Take two sets both named Abbey, with display orders 2 and 1. By name the result is 0 now, and it becomes 1 when DisplayOrder breaks the tie, so the set numbered 1 comes first. Descending, the Compare method flips the whole result, so both pairs turn round. I want that: a descending list is then the exact reverse of the ascending one.

Each key is the natural tie-breaker for the other, but both can be equal together, so a third key is needed. The ID is right for that, because the lookup adds every ID as a key and a repeated one makes that Add throw. The lookup is described as case-insensitive, so the ID comparison should ignore case as well. Two entries then compare as equal only when the lookup would also treat them as the same set.

One trap lies in the fallback from display order to name. Sorting by display order never touches Name today, so an entry without a name sorts without trouble. If I called x.Name.CompareTo there, a null name on a tied entry would begin to throw. The static string.Compare uses the same culture-aware rules and accepts null on either side, so I use it in that one place. I leave the first comparison in _SortByName alone; how it treats a missing name is a separate matter that nobody is asking to change.

The second need is about positions. The lookup loop stores i for each ID, so any reordering of GameSetData makes those numbers wrong until RebuildLookup runs, and the header comment puts that duty on the caller. A method on the data class that sorts with the comparer and then rebuilds removes that duty for this common case. It inherits the rebuild's limits: with a repeated ID the list is already sorted when the rebuild throws. I considered having the comparer or the list trigger the rebuild, but a comparer has no business knowing its container, and replacing the public list type would disturb callers that use GameSetData directly. DS_GameSetsList, for one, sorts that list with its own name comparison, and that keeps compiling and behaving as it does.

Moving a set within the display order is where the tie-break becomes essential. Sets whose DisplayOrder was never assigned presumably all carry zero, and without a second key there is no defined starting order to move anything within. So the move first sorts by display order with the new rules, takes the set out, puts it in at the requested place and numbers everything from 0. With Alder, Birch and Cedar all at 0, moving Cedar to place 0 gives Cedar 0, Alder 1 and Birch 2. Just assigning a number to the one set would not do, since it could collide with a neighbour and leave the name to decide.

I do the move on a copy of the list. The entries are the same objects, so the new numbers reach the real data, while GameSetData keeps its sequence and the stored positions stay as valid as they were. A caller that wants the list itself in the new order can sort it afterwards. Hidden sets count as places too, since leaving them out would give them numbers that clash with visible ones.

The edges of the move are simple. The place is limited after the set is taken out, so in a list of three the highest place is 2, a request for 10 means 2, and a request for -1 means 0. The ID is matched ignoring case, and an unknown one returns false before any number is written. I leave marking the data header as amended to the caller, as DS_GameSetsList already calls SetAmendedAt itself.

Tests should pin down both tie-breaks in both directions, the ID as last resort, and a null name on tied display orders. They should check that every stored position matches its entry after a sort. For the move, they should cover all-zero numbers, both out-of-range ends, an ID in different case, an unknown ID leaving every number alone, and an unchanged list sequence.

@@ -1,7 +1,8 @@
 /*
  * Holds the list of game sets with a case-insensitive map from ID to list position, plus a
- * comparer that sorts game sets by name or by display order. The lookup stores positions, so
- * RebuildLookup has to run again after the list is added to, removed from or reordered. The
+ * comparer that sorts game sets by name or by display order, each settling ties in the other,
+ * with the ID deciding last. The lookup stores positions, so RebuildLookup has to run again after
+ * the list is added to, removed from or reordered; SortGameSets takes care of that itself. The
  * comparer applies its direction to null results too, so null entries sort first when ascending
  * and last when descending.
  */
@@ -37,6 +38,36 @@
 				LookupID.Add (GameSetData [i].ID, i);
 		}
 		#endregion
+
+		#region Order Functions
+		// Sorts the list and rebuilds the lookup, so the stored positions match the new order.
+		public void SortGameSets (bool sortAscending, bool sortDisplayOrder)
+		{
+			GameSetData.Sort (new GameSetDataComparer (sortAscending, sortDisplayOrder));
+			RebuildLookup();
+		}
+
+		// Moves one game set to a place in the ascending display order, counted from 0 and
+		// including hidden sets, then numbers every set by its place. A place outside the range
+		// becomes the nearest end. The list itself keeps its order, so the lookup stays valid.
+		// Returns false and changes nothing if no game set has the ID.
+		public bool MoveInDisplayOrder (string gameSetID, int newPlace)
+		{
+			List<DS_GameSetData> _Ordered = new List<DS_GameSetData> (GameSetData);
+			_Ordered.Sort (new GameSetDataComparer (true, true));
+
+			int _OldPlace = _Ordered.FindIndex (x => string.Equals (x.ID, gameSetID, StringComparison.OrdinalIgnoreCase));
+			if (_OldPlace < 0) return false;
+
+			DS_GameSetData _Moved = _Ordered [_OldPlace];
+			_Ordered.RemoveAt (_OldPlace);
+			_Ordered.Insert (Math.Max (0, Math.Min (newPlace, _Ordered.Count)), _Moved);
+
+			for (int i = 0; i < _Ordered.Count; i++)
+				_Ordered [i].DisplayOrder = i;
+			return true;
+		}
+		#endregion
 	}
 
 	// Helper Class for List Sorting
@@ -57,7 +88,8 @@
 			if (x == null) return _ApplySortDirection (-1);
 			if (y == null) return _ApplySortDirection (1);
 			// Sorting three sets with display orders 3, 1, 2 gives 1, 2, 3 ascending and 3, 2, 1
-			// descending.
+			// descending. The direction covers the tie-breaks too, so a descending sort is the exact
+			// reverse of an ascending one.
 			return _SortDisplayOrder ? _ApplySortDirection (_SortByDisplayOrder (x, y)) : _ApplySortDirection (_SortByName (x, y));
 		}
 
@@ -67,13 +99,25 @@
 			// sorts before any name.
 			int _Compare = x.Name.CompareTo (y.Name);
 			if (_Compare != 0) return _Compare;
-			else return x.Name.CompareTo (y.Name);
+			// Sets with the same name follow their display order.
+			_Compare = x.DisplayOrder.CompareTo (y.DisplayOrder);
+			if (_Compare != 0) return _Compare;
+			else return _SortByID (x, y);
 		}
 		private int _SortByDisplayOrder(DS_GameSetsJSON.DS_GameSetData x, DS_GameSetsJSON.DS_GameSetData y)
 		{
 			int _Compare = x.DisplayOrder.CompareTo (y.DisplayOrder);
 			if (_Compare != 0) return _Compare;
-			else return x.DisplayOrder.CompareTo (y.DisplayOrder);
+			// Sets with the same display order follow their names; string.Compare accepts null
+			// names, so this sort does not require them.
+			_Compare = string.Compare (x.Name, y.Name);
+			if (_Compare != 0) return _Compare;
+			else return _SortByID (x, y);
+		}
+		private int _SortByID(DS_GameSetsJSON.DS_GameSetData x, DS_GameSetsJSON.DS_GameSetData y)
+		{
+			// Ignores case, as the ID lookup does.
+			return string.Compare (x.ID, y.ID, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private int _ApplySortDirection (int result)
